Code that only looks up folders, or only launches secrets, has to depend on all of ISecretServerRestApi today, including token requests and the settable HttpClient. A small consumer therefore shows nothing about what it really uses, and a hand-written test double has to implement every call. Make it possible to depend on just the folder lookups or just the launch calls. The full interface must still offer everything it does now, with the same signatures, so the existing client and its callers compile unchanged. Only reflection over the interface's own declared members may notice a difference.

ISecretServerRestApi is one flat interface. The same declaration holds the settable HttpClient, RequestToken, the three folder lookups, the launch calls, access requests, ticket systems and more. Anything that wants GetFolder has to accept a type that can also request a token or replace the HTTP client. The signature of such a consumer says nothing about its real needs, and a fake written by hand for it has to fill in members the test never touches.

The launch calls show a second awkwardness. LaunchSecret with individual values has a comment that points to "the overload below", but the next declaration is GetTicketSystems. The LaunchSecretArgs overload sits much further down, next to GetLauncherDetails and after CheckSecretState. Four declarations that belong to one activity are split across two places, so a reader has to search for the counterpart the comment promises.

I want to give folder lookups and launching an interface each, IFolderRestApi and ISecretLaunchRestApi, and let ISecretServerRestApi inherit both. Interface inheritance fits because the full interface keeps exposing every member, while a narrower parameter type becomes available through an ordinary implicit conversion. I pick these two areas because their boundaries are clear from the signatures. The folder calls all return FolderSummary values, and the launch calls deal in launcher records, launcher details and launched secrets. Carving up the rest would mean deciding where calls such as CheckSecretState belong, and I would rather not guess at that here.

The code also suggests other routes. Adding narrower wrapper classes would mean forwarding each call and creating a second object whose HttpClient relationship needs explaining. Declaring separate interfaces without inheritance would force the client's class declaration to change and would leave duplicate signatures that can drift apart. With inheritance, the one place that says the client implements ISecretServerRestApi is enough, and that class picks up both smaller contracts without being touched.

Compatibility rests on keeping each signature exactly as it stands, parameter names included. SecretServerClient names the parameter of GetFoldersByParent searchText while the interface says expand, and GetFolder has folderId against id. It is tempting to align these, but a caller going through the interface with a named argument would stop compiling, so they stay. The client implements these methods as public members, which satisfies an inherited interface member just as well as a direct one. Both LaunchSecret overloads go to the same interface, so overload resolution sees them side by side.

HttpClient stays on ISecretServerRestApi on purpose. The existing comment says each consumer receives its own client instance and HttpClient setting, and a folder or launch reference obtained from that object is the same instance. Whoever holds the full interface sets the client, and whoever holds the narrow one uses it without being able to swap it. That is worth writing down in the comments, because someone might otherwise expect a separate setting per interface. Injecting IFolderRestApi directly through the container probably needs its own registration, and that has to be checked where the registrations live. Until then, a component that receives the full interface can pass it on to a narrower parameter.

As an example, take a helper that calls GetFolder("12"). Under the present declaration its parameter has to be ISecretServerRestApi, and a fake for it must also supply HttpClient, RequestToken, LaunchSecret and everything else before it compiles. Under the new one the parameter can be IFolderRestApi, and the fake needs GetFoldersByParent, SearchFolders and GetFolder only. Calling GetFolder("12") through ISecretServerRestApi still binds to the same method on the same object with the same argument, so its result does not change.

One edge does shift. With the present declaration, typeof(ISecretServerRestApi).GetMethod("GetFolder") finds the method. Once it is inherited, that call returns null, because reflection on an interface type does not search its base interfaces. An explicit implementation written as ISecretServerRestApi.GetFolder would also have to name the new interface instead. The public methods on the client make the second case unlikely, but a quick search for both patterns is sensible before merging.

A test should pin down the contract and not the HTTP traffic. A three-member fake should compile as IFolderRestApi and be usable by a folder-only helper. The real client, held as ISecretServerRestApi, should be assignable to both narrower types and remain the same reference, so an HttpClient set on it applies to calls made through either one. A compile-time check that both LaunchSecret forms are callable on ISecretLaunchRestApi and on the full interface guards the overload pair. The header and interface comments also need to describe the new arrangement, since they present everything as a single declaration.

@@ -3,7 +3,9 @@
  * folder and secret summaries, secret retrieval, launching, access requests, ticket systems,
  * favorites and acknowledgements. Several secret reads and updates return a tuple pairing the
  * model with a BadRequestResponse instead of a single value. HttpClient is settable, so the client
- * the requests go through is supplied from outside the implementation.
+ * the requests go through is supplied from outside the implementation. Folder lookups and secret
+ * launching are declared on interfaces of their own, which ISecretServerRestApi inherits, so code
+ * that needs only one of those areas can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,45 @@
 namespace Mappings
 {
     /// <summary>
+    /// Folder lookups only. HttpClient is not part of this interface, so code that holds nothing
+    /// else cannot change the client the requests go through.
+    /// </summary>
+    interface IFolderRestApi
+    {
+        Task<IEnumerable<FolderSummary>> GetFoldersByParent(string expand);
+        Task<IEnumerable<FolderSummary>> SearchFolders(string expand, GetEntitiesRequest request);
+        Task<FolderSummary> GetFolder(string id);
+    }
+
+    /// <summary>
+    /// Reading the launchers of a secret and launching it. As with IFolderRestApi, HttpClient is
+    /// left to ISecretServerRestApi.
+    /// </summary>
+    interface ISecretLaunchRestApi
+    {
+        Task<IEnumerable<LauncherRecord>> GetSecretLaunchers(string id);
+        Task<List<LauncherDetailsV2>> GetLauncherDetails(string secretId);
+        /// <summary>
+        /// Launch by individual values; the overload below takes the same request as a single
+        /// LaunchSecretArgs object.
+        /// </summary>
+        Task<LaunchedSecretRecord> LaunchSecret(string id, string passwordType, string computerSelector, string ticketNumber, bool forceCheckOut);
+        Task<LaunchedSecretRecord> LaunchSecret(LaunchSecretArgs args);
+    }
+
+    /// <summary>
+    /// The full set of calls, including the inherited folder and launch calls.
     /// Resolved per dependency, so each consumer receives its own client instance and HttpClient
-    /// setting.
+    /// setting. Passing that instance on as IFolderRestApi or ISecretLaunchRestApi keeps the
+    /// HttpClient set here.
     /// </summary>
-    interface ISecretServerRestApi
+    interface ISecretServerRestApi : IFolderRestApi, ISecretLaunchRestApi
     {
         HttpClient HttpClient { get; set; }
         Task<TokenResponse> RequestToken(string username, string passwordOrToken);
         Task<CurrentUserModel> GetCurrentUser();
         Task<VersionResponse> GetVersion();
         Task<LicenseResponse> GetLicense();
-        Task<IEnumerable<FolderSummary>> GetFoldersByParent(string expand);
-        Task<IEnumerable<FolderSummary>> SearchFolders(string expand, GetEntitiesRequest request);
-        Task<FolderSummary> GetFolder(string id);
         Task<IEnumerable<SecretTempleteRecord>> GetTemplateRecords();
         Task<IEnumerable<SecretSummary>> GetSecretSummaries(string expand);
         /// <summary>
@@ -36,12 +64,6 @@
         Task<Tuple<List<SecretSummary>,int>> GetSecretSummaryPage(GetEntitiesRequest request, int page, int pageSize);
         Task<IEnumerable<SecretSummary>> ListAllSecretSummaries();
         Task<Tuple<SecretModel, BadRequestResponse>> GetSecretModel(string id);
-        Task<IEnumerable<LauncherRecord>> GetSecretLaunchers(string id);
-        /// <summary>
-        /// Launch by individual values; the overload below takes the same request as a single
-        /// LaunchSecretArgs object.
-        /// </summary>
-        Task<LaunchedSecretRecord> LaunchSecret(string id, string passwordType, string computerSelector, string ticketNumber, bool forceCheckOut);
         Task<IEnumerable<TicketSystemModel>> GetTicketSystems();
         Task<Tuple<SecretModel, BadRequestResponse>> UpdateRestrictedSecret(string id, SecretRestrictedArgs args);
         Task<SecretAccessModel> CreateSecretAccess(SecretAccessCreateArgs args);
@@ -64,8 +86,6 @@
         Task<Tuple<bool, IEnumerable<string>>> CheckSecretState(string secretId, bool isSecretCheckedOutReasonOn);
         Task<SecretDetailStateViewModel> GetSecretDetailState(string secretId);
         Task<SecretResponseCodeModel> GetSecretResponseCode(string secretId);
-        Task<List<LauncherDetailsV2>> GetLauncherDetails(string secretId);
-        Task<LaunchedSecretRecord> LaunchSecret(LaunchSecretArgs args);
         Task<List<CategorizedListSummary>> GetCategorizedSummaries(string parentId, string categoryType);
         /// <summary>
         /// Unrestricted read; the next overload adds SecretRestrictedArgs, and both return the
